Whenever the player component is switched off, for example while an object is being inspected, the centre-screen raycast keeps running. It keeps registering whatever the crosshair is on and raising "player close" events. Interaction aiming should pause while the component is disabled: the current target released and no new raycast started. It should pick up again on re-enable if the player is still inside an interactable trigger.

Today the raycast lives in a coroutine that `OnTriggerEnter` starts when the player walks into an "Interactable" trigger. It stops only through `RemoveAndDeactivate`, once `triggerList` becomes empty. Disabling a MonoBehaviour does not stop its coroutines in Unity. The inspection code sets `enabled = false` on this component, and the dialogue code sets it back to true. While the component is off, `Update` no longer reads the keys, but `ActivateRaycast` keeps going. Every frame it hits something within 4.5 units on `mask`, calls `RegisterListener` for that object's `GameEventListener` and raises `RaisePlayerClose`. So the world keeps reacting to the crosshair while the player is not in control.

There is a second leak. Unity still sends trigger messages to a disabled MonoBehaviour, so `OnTriggerEnter` can start a fresh raycast coroutine while the component is off. `StartCoroutine` only needs the GameObject to be active. That start has to be gated on `enabled` as well. `OnTriggerExit` can stay as it is: removing the object from the list and raising "far" is harmless while disabled. The trigger is still added to `triggerList` regardless, so the list stays accurate for later.

I prefer handling this in `OnDisable`/`OnEnable` over making the callers stop and restart things. The callers only toggle `enabled`, and the coroutine handle is private. In `OnDisable` I stop the coroutine, clear `coroutine`, and if there is a current `interactWith` I raise `RaisePlayerFar` and unregister its listener. That is the same cleanup the "too far" branch of the coroutine does. In `OnEnable` I restart the raycast if the handle is null and `triggerList` still holds entries, because `OnTriggerEnter` is not sent again for triggers the player never left. At startup the list is normally empty, so nothing starts early. If the list holds objects that were deactivated meanwhile, the raycast starts, and `Update` removes them on the next frame. `RemoveAndDeactivate` then stops the raycast again once the list is empty. Deactivating the whole GameObject also calls `OnDisable`, which makes the cleanup run there too. That is fine.

Take an example: the player stands inside one trigger with the crosshair on a chest, and inspection disables the component. Now, each following frame the chest is registered again (probably deduplicated by the manager) and `RaisePlayerClose` fires. With the change, `RaisePlayerFar` fires once, the chest's listener is unregistered, `interactWith` becomes null and no more raycasts happen. When the dialogue re-enables the component with `triggerList.Count` still 1, the raycast resumes and re-registers the chest right away, inside `OnEnable`, because `StartCoroutine` runs the body up to the first `yield`. If the player enters a second trigger while disabled, the list grows to 2 but no coroutine starts until re-enable.

A test should pin down four things. No `RaisePlayerClose` is raised between disable and enable. Exactly one "far" event is raised on disable when a target was held. The raycast resumes after re-enable only if at least one trigger is still in the list. Entering a trigger while disabled leaves `coroutine` null.

@@ -102,8 +102,10 @@
         if (collision.gameObject.tag == "Interactable")
         {
 
-            // Prevents a second raycast coroutine from starting when triggers overlap.
-            if (coroutine == null)
+            // Prevents a second raycast coroutine from starting when triggers overlap, and keeps
+            // it from starting while the component is disabled (trigger messages still arrive);
+            // OnEnable starts it later if the trigger is still in the list.
+            if (coroutine == null && enabled)
             {
                 coroutine = StartCoroutine(ActivateRaycast());
             }
@@ -127,4 +129,34 @@
         }
     }
 
+    //quando il componente viene disabilitato (es. durante l'ispezione) fermo il raycast
+    private void OnDisable()
+    {
+        // Disabling a MonoBehaviour does not stop its coroutines, so the raycast is stopped here
+        // to avoid registering targets and raising events while the player is not in control.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        if (interactWith != null) //rilascio l'oggetto che stavamo puntando
+        {
+            interactionManager.RaisePlayerFar(); //spegne i listener registrati
+            interactionManager.UnregisterListener(interactWith.GetComponent<GameEventListener>());
+        }
+        interactWith = null;
+    }
+
+    //quando il componente viene riabilitato riprendo il raycast se siamo ancora dentro a un trigger
+    private void OnEnable()
+    {
+        // OnTriggerEnter is not sent again for triggers the player never left, so the raycast is
+        // restarted here if the list still holds any of them.
+        if (coroutine == null && triggerList.Count > 0)
+        {
+            coroutine = StartCoroutine(ActivateRaycast());
+        }
+    }
+
 }
